Whether a stored right takes effect depends on its exact spacing. Some names the form recognises carry a leading, trailing or doubled space, so a row holding the same words with ordinary spacing is listed for the user but changes no button or menu entry. Please make the form recognise a right whatever its leading, trailing or repeated spaces, so that spacing no longer decides whether a row works. Rows stored with today's spelling must keep working, and the returned list must keep each name as stored. Rows ignored until now only because of spacing will start to apply.

The switch in access_permision compares access.access_name with its case labels as exact text, and the comment above it says outright that spaces count. By then the row has already been added to lst_access_permisions. A name that is off by one space therefore appears in the returned list as if it were in force, while the ribbon button and the menu entry keep whatever state they had. Nothing tells the two situations apart from the outside.

What makes this awkward is that the labels themselves are irregular. " کاردکس کالا" and " مانده کالا" start with a space, "گزارش اسناد " and "گزارش پورسانت " end with one, and "گزارش کنترل  کالا" has two spaces between its last words. Whoever enters the plain spelling, which is the natural one, gets a row that does nothing. The odd spaces are nearly invisible on screen, so the cause is hard to spot.

Take a row with access_name "کاردکس کالا" and access_state false. Under the present lines it meets the label " کاردکس کالا", the first characters differ, and no case runs, so btn_rpt_kardex and its menu entry stay as they were. With spacing evened out on both sides, the row reaches the case, Enabled becomes false on the button and Visible becomes false on the menu entry. A row stored as " کاردکس کالا" with the same state gives that result both before and after.

The doubled space behaves the same way. "گزارش کنترل کالا" with a single space misses the present label, and would reach btn_rpt_contorol_kala once runs of spaces collapse to one. This case is why a plain Trim is not enough: it would mend the four labels with a space at an end and leave this one needing its exact double space. So I want a helper that drops outer white space and also reduces each inner run to a single space.

I considered correcting only the labels, but that would break every row stored with the current irregular names. I also considered a second case label with the regular spelling next to each irregular one. That keeps old rows working, yet it covers just the variants I think of and leaves every other label as strict as before. Evening out the incoming name once, at the switch, and writing the five labels in regular form covers every case with the same rule.

The label changes and the helper have to go together. Once the incoming name is evened out, a label with a stray space can never match again, so leaving even one of the five untouched would silently switch off a right that works today. I add this as a comment at the switch, because the next person to add a case needs to know that its label must be in single-spaced form.

For the helper, normalize_access_name, splitting on white space with empty entries removed and joining with one space does the whole job. Passing a null char array to Split means white space in general, so tabs and non-breaking spaces count as well as the ordinary space. I write System.StringSplitOptions in full and so need no further import. A null name is returned as null, since the switch accepts null today and simply matches nothing; calling Split on it would turn a harmless row into an exception.

I do not touch the list entry or the database. The add to lst_access_permisions comes before the switch, and the evened-out name is used for the switch alone. Other code probably looks rights up in that list by name, and the screen that writes the rows probably still uses the irregular spellings, so rewriting either would risk breaking comparisons elsewhere. Only the choice of case becomes tolerant. Differences in letters are left strict, because deciding which letters are equivalent is a separate question.

One consequence deserves a mention. If a user has both " مانده کالا" and "مانده کالا", only the first has an effect today. Afterwards both reach the same case, and the later one in query order decides the final state, just as two identical names would. I accept that and say so in the comment, as there is no sound reason to prefer one spelling over the other. Rows that have been lying idle purely because of spacing also start to act when the form loads, which is the point of the change.

A test should pin down that each of the five names works in both its present and its regular spelling, with a state of true and of false, and that the returned entry still holds the name exactly as stored. A null name and a name made only of spaces should change no control and raise nothing. The existing tests already construct frm_main, so they are a sensible starting point, though feeding rows to the method probably needs some data set up first.

@@ -4,7 +4,9 @@
  * the matching menu item. The method also reloads the user's range rows into the shared field
  * lst_tbl_range. It keeps the name and state of every right row in the shared field
  * lst_access_permisions and returns that list. Controls are changed only when a row names them, so
- * anything no row mentions keeps the state it already had.
+ * anything no row mentions keeps the state it already had. Leading, trailing and repeated spaces in
+ * a stored name are ignored when the matching right is looked up, but the list keeps the name
+ * exactly as it is stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,7 +34,9 @@
 		/// controls. Both queries filter on the period id held in frm_login.id_tbl_sale_mali, so
 		/// that id must be set before this runs. The same code is matched against
 		/// tbl_range.cod_karbar and against tbl_login.username. If the user has rows only in
-		/// another period, nothing is found and the form is left as it was.
+		/// another period, nothing is found and the form is left as it was. A right is recognised
+		/// whatever the spacing of its stored name, while the returned entries carry the stored
+		/// name unchanged.
 		/// </summary>
 		private List<class_report.access_permision> access_permision(string cod_karbar)
 		{
@@ -77,11 +81,14 @@
                     // explicit false denies a right.
                     obj_access_permision.access_state = access.access_state ?? true;
                     lst_access_permisions.Add(obj_access_permision);
-                    // Cases match on exact ordinal text, so spaces count. For example, "گزارش
-                    // اسناد " has a trailing space, " کاردکس کالا" a leading one and "گزارش کنترل
-                    // کالا" a double space. A row whose name differs by one space matches no case
-                    // and is still listed, but changes no control.
-                    switch (access.access_name)
+                    // Cases match on exact ordinal text after the spacing of the name has been
+                    // evened out. Every case label must therefore be written without leading or
+                    // trailing spaces and with single spaces between words, or it can never match.
+                    // Rows stored with a stray space, such as " کاردکس کالا", reach the same case
+                    // as the regular spelling, and the later of two such rows decides the state. A
+                    // row whose letters differ matches no case and is still listed, but changes no
+                    // control.
+                    switch (normalize_access_name(access.access_name))
                     {
                         // Tab-level rights such as this one set Enabled on a ribbon tab, while the
                         // rights for the buttons on that tab come in their own rows. Setting one
@@ -292,7 +299,7 @@
                             btn_sood_va_ziyan.Enabled = access.access_state ?? true;
                             سودوزیانToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
-                        case "گزارش اسناد ":
+                        case "گزارش اسناد":
                             btn_rpt_asnad.Enabled = access.access_state ?? true;
                             گزارشاسنادToolStripMenuItem1.Visible = access.access_state ?? true;
                             break;
@@ -321,11 +328,11 @@
                             ribbonTabItem4.Enabled = access.access_state ?? true;
                             گزارشاتانبارToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
-                        case " کاردکس کالا":
+                        case "کاردکس کالا":
                             btn_rpt_kardex.Enabled = access.access_state ?? true;
                             کاردکسکالاToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
-                        case " مانده کالا":
+                        case "مانده کالا":
                             btn_rpt_mandeh_kala.Enabled = access.access_state ?? true;
                             ماندهکالاToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
@@ -344,7 +351,7 @@
                             btn_rpt_sefaresh.Enabled = access.access_state ?? true;
                             سفارشکالاToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
-                        case "گزارش کنترل  کالا":
+                        case "گزارش کنترل کالا":
                             btn_rpt_contorol_kala.Enabled = access.access_state ?? true;
                             گزارشکنترلکالاToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
@@ -373,7 +380,7 @@
                             btn_rpt_sood.Enabled = access.access_state ?? true;
                             گزارشسودکالاToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
-                        case "گزارش پورسانت ":
+                        case "گزارش پورسانت":
                             btn_poorsant.Enabled = access.access_state ?? true;
                             گزارشپورسانتToolStripMenuItem.Visible = access.access_state ?? true;
                             break;
@@ -593,6 +600,28 @@
             // not appear, so callers must decide themselves how to treat a missing name.
             return lst_access_permisions;
 
+		}
+
+		/// <summary>
+		/// Evens out the spacing of a stored right name so that it can be compared with the case
+		/// labels in access_permision. Leading and trailing white space is dropped and every run
+		/// of white space between words becomes one space. Letters are left as they are. A null
+		/// name stays null and so matches no case.
+		/// </summary>
+		private static string normalize_access_name(string access_name)
+		{
+
+            if (access_name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any white space, so tabs and non-breaking
+            // spaces are treated like ordinary ones. Dropping the empty entries removes the outer
+            // spaces and collapses the repeated ones in a single step.
+            string[] words = access_name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+
         }
 
     }
